The character animator always starts with "powerOn" set to false, whatever the power state actually is. The controller is sometimes added to a character at runtime, and its power may already be on by then. In that case the animator shows the character unpowered until the power is toggled again. The controller should start from the character's real power state.

Start subscribes PowerEvent to powerScript.OnPowerStateChange and then unconditionally calls anim.SetBool("powerOn", false). The comment on that line says PowerEvent is the only other place the bool changes. So "powerOn" only becomes true when an OnPowerStateChange event arrives after Start has run. The controller is attached to the character with AddComponent, so its Start runs a frame after it is added. A state change that happened before then was never delivered to this component. If the power is already On at that moment, the animator is still forced to false. It stays false until the power is switched off and on again, while the power effect itself is already active. This is a real mismatch caused only by the hard-coded initial value.

The fix is to read the state Start already has access to: compare powerScript.GetCurrentPowerState() with CharacterPowerScript.PowerState.On and use the result for the initial SetBool. If the power is off, the call still sets false, exactly as today. If it is on, the animator begins in the powered state. I considered calling PowerEvent() from Start instead. That would also print "OFF" whenever the character starts unpowered. It would also apply the effect's scale flip to a copy that was not just activated. That flip exists to compensate for a fresh copy being parented with its world scale kept. An effect that already existed when the controller arrived was probably parented under whatever scale the character had then. It now simply follows this object's own x flip, which Update applies like it does to any other child. Negating it again would likely make it face the wrong way.

I also considered mirroring the power state into the animator every frame in Update, the way "moving" and "airbourne" are mirrored. That would make the event subscription nearly pointless for the bool. It would also still leave the effect orientation tied to the event. A one-time sync at the point where the subscription begins closes exactly the gap between the subscription and the earlier state.

Two cases show the difference. Power is off when the controller starts: today "powerOn" is false, and with the sync it is false as well. Power is On when the controller starts: today "powerOn" is false and remains false until the next On event. With the sync, it is true from the first frame, and the next Off event sets it false through PowerEvent as before. A test should add the controller to a character whose power is already On and check that the Animator's "powerOn" is true after Start. It should also check that a later Off event still clears the bool.

Both the comment in Start and the file header describe "powerOn" as starting off and changing only through the event. I will rewrite both to say that Start picks up the current state.

@@ -2,7 +2,8 @@
  * Drives the player character's Animator. Each frame it mirrors the sprite to match the facing
  * direction, copies the moving and grounded state, and for a BoyPhysicalActionScript also copies
  * the rolling flag. A power-state event from CharacterPowerScript, subscribed in Start, sets
- * "powerOn" and orients the power effect's own animator.
+ * "powerOn" and orients the power effect's own animator. Start also picks up a power state that is
+ * already on, since the controller may be added to a character after its power was switched on.
  */
 using UnityEngine;
 
@@ -25,8 +26,14 @@
         movement = GetComponent<MovementScript>();
         currentBox = GetComponent<BoxCollider2D>();
 
-        // Starts with the power effect off; PowerEvent is the only other place this bool changes.
-        anim.SetBool("powerOn", false);
+        // The controller can be added to a character whose power is already on (the state change
+        // then happened before this subscription), so start from the current power state instead
+        // of assuming it is off; afterwards PowerEvent is the only place this bool changes.
+        // An effect that is already showing is left as it is: it follows this object's x flip like
+        // any other child, and PowerEvent's extra flip is only meant for a copy that was just
+        // parented on activation.
+        bool powerAlreadyOn = powerScript.GetCurrentPowerState() == CharacterPowerScript.PowerState.On;
+        anim.SetBool("powerOn", powerAlreadyOn);
     }
 
     // Update is called once per frame
